The example mission only ever plays the winning run: after resume the player shoots both enemies and the run waits for the complete panel. Nothing shows what happens when the player holds fire: whether the enemies find and wear down the agent, and whether the fail panel ever comes up. I want an opt-in command-line switch that plays that losing side instead. The default run must stay exactly as it is.

Today `Main` takes no arguments and runs one fixed script. It starts Scene1 with a kill counter of 2, lets the two enemies patrol, presses pause, resumes, sends `ApplyDamage` with 100 to each enemy, and then calls `Engine.Frame (0.5f)` until `general.completePanel` is active. The only panel that path can end on is the complete one. Yet `Play` already reports a fail panel, the agent's health from `agentBar.fillAmount`, and each enemy's animator action. So the printout is built to show a losing mission, but the script never plays one. The enemies' attack is pinned down elsewhere: an attacking enemy takes the player's hit points to 95 and the health bar to 0.75. That is probably the path that ends in a fail panel.

I want a `--hold-fire` switch on the command line, so `Main` becomes `Main (string[] args)`. The run stays identical up to and including "Resume is pressed". If the switch is present, the player never shoots. The run then prints a step every ten seconds of frames (20 frames of 0.5 s each) for at most six steps. It stops early once the fail or complete panel shows, and ends with one line saying which way it went. Without the switch, nothing changes. Nothing calls `Main` from the tests, so the new signature breaks no caller. `args.Contains` needs only `System.Linq`, which the file already imports.

I considered reusing the existing `while (!...activeSelf)` shape and simply waiting for `failPanel`. That loop has no bound, though. If the enemies never reach or see the player at the origin, the run would never end. A cap of six ten-second steps keeps the run finite and still shows how the agent's health falls over time. I also considered a separate method. The branch is short and reads naturally in sequence after the resume step, so I keep it inline and return from `Main` at its end. That way the shooting loop and the complete-panel wait are untouched.

Some edge cases need care. `Play` always runs its full 20 frames, so a panel may show partway through a step. The loop condition catches it before the next step begins, and the panel is already in that step's printout. The complete panel should not be able to show without kills, but checking it costs nothing and guards against looping past an unexpected end.

Take the default run first. Enemies get shot, `EnemyHealth.counter` reaches 2 of 2, and the last step printed is "The mission is complete", as today. With `--hold-fire` the kills stay at 0 of 2 and both enemies are printed with an action rather than "killed". The run then ends with either "The mission is failed." or a note that no panel showed within sixty seconds. A test could pin down two things: the default run still ends on the complete panel, and with the switch the kill count stays 0 while the agent health never rises.

@@ -60,7 +60,9 @@
 	static Image agentBar;
 	static int seen;
 
-	public static void Main () {
+	/// <summary>Plays Scene1 to the end. With --hold-fire the player never shoots after resuming, and the run shows what the
+	/// enemies do to the agent for up to sixty seconds, or until a panel shows.</summary>
+	public static void Main (string[] args) {
 		// Each enemy logs every frame through Debug.Log; those lines are left out here.
 		Console.SetError (TextWriter.Null);
 		general = Sniper ("Scene1", 2);
@@ -77,6 +79,16 @@
 		Play ("Pause is pressed", 1);
 		general.ResumeButton ();
 		Play ("Resume is pressed", 1);
+		if (args.Contains ("--hold-fire")) {
+			// The player never shoots: ten seconds of frames per step, six steps at most, until the fail or complete panel shows.
+			for (int i = 0; i < 6 && !general.failPanel.activeSelf && !general.completePanel.activeSelf; i++) {
+				Play ("The player holds fire for ten seconds", 20);
+			}
+			Console.WriteLine (general.failPanel.activeSelf ? "The mission is failed."
+				: general.completePanel.activeSelf ? "The mission is complete."
+				: "No panel shows after sixty seconds of holding fire.");
+			return;
+		}
 		foreach (var enemy in enemies) {
 			enemy.SendMessage ("ApplyDamage", 100f);
 			Play ("The player shoots " + enemy.gameObject.name, 1);
